Let callers take part of a text run as a run of its own. Today anyone who needs the first few characters of a run, or the rest of it, has to pull the arrays apart and build a new run by hand. It is easy to leave out the char spacing, which then silently becomes 0, or to pair glyphs with the wrong codes. The part should keep the font info, flags, font size and char spacing. Codes-only runs should work too. Runs whose glyphs don't match their codes one to one must be refused with a clear error, and callers should be able to check for that first.

A run carries two arrays, glyphs and char codes, plus settings that apply to all of them: font info, flags, font size and char spacing. Everything needed to take a part of it is readable, but nothing does the job. A caller who wants characters 1 to 3 has to cut both arrays with the same offsets and then repeat each setting in a constructor call.

The weak spot in that manual route is the array constructor. Its last parameter, locPromotionVal, defaults to 0, so a call with five arguments compiles and looks complete. Take a run with codes 72, 101, 108, 108, 111, five glyphs, flags 3, font size 12 and char spacing 0.5. Rebuilding its middle three characters with five arguments gives a run with spacing 0, with no warning. I don't want to remove the default, because existing calls may rely on it. A short summary on that constructor can say what omitting the value means and point to the safer way.

So I add Slice(start, count) to the run itself, where all six values are at hand. For the run above, Slice(1, 3) gives codes 101, 108, 108 with the glyphs at positions 1 to 3, and flags 3, size 12 and spacing 0.5 intact. Slice(start) covers the rest of the run, so cutting a run in two at position 2 is Slice(0, 2) and Slice(2), with no length arithmetic for the caller. An alternative would be methods that return a run with one setting replaced, but that would not help with cutting the arrays in step, which is the harder half of the problem.

The difficult case is a run whose two arrays differ in length. IsSingleGlyph checks both lengths separately, which suggests that they need not agree; a ligature is the obvious example. With codes 102 and 105 drawn by one glyph, there is no right answer for the first code alone: either the glyph goes along and stands for too much, or it is lost. Guessing would produce wrong output far from the cause, so Slice throws InvalidOperationException for such a run. The same rule holds even when the requested part is the whole run, because a rule that depends on the arguments would be harder to predict.

Callers need to be able to ask beforehand, so the rule gets its own method, CanSlice, next to IsSingleGlyph. It is true when the glyph count equals the code count, or when there are no glyphs at all. The second half covers codes-only runs: skipping and taking from an empty glyph array yields an empty array, so the same two expressions serve both forms without a branch. Equal counts don't strictly prove that glyph i belongs to code i, but the run holds no finer mapping, so that is the best test available here.

Out-of-range arguments need explicit checks. Skip and Take are lenient: asking for ten codes from position 3 of a five-code run would quietly give two. I throw ArgumentOutOfRangeException for a start below 0 or above the code count, and for a count below 0 or above what remains. Comparing count with the length minus start, after start is known to be valid, avoids an overflow that adding the two could cause. A start equal to the length is allowed with count 0, and gives an empty run with the settings kept, which suits code that cuts at the very end.

The one-argument form computes its count before any check, so a start of 7 on five codes passes a count of -2. That is harmless, since start is checked before count and the exception names the argument that the caller actually got wrong.

Tests should pin down the spacing and flags of a part, the pairing of glyphs and codes from a non-zero start, and a codes-only run giving a codes-only part. They should also cover the two-codes-one-glyph run, where CanSlice is false and Slice throws, and the limits: start equal to the length, start one past it, and a count one too large. The constructors keep their signatures and bodies, so code that builds runs today gets the same result.

@@ -1,12 +1,17 @@
 /*
  * An immutable text run that holds glyph queries with their char codes, font info, flags, font
  * size and char spacing. It can be built from arrays, from a single glyph and code, or from codes
- * alone. The codes-only form has no glyphs and zero flags, size and spacing.
+ * alone. The codes-only form has no glyphs and zero flags, size and spacing. A part of a run can be
+ * taken as a run of its own that keeps the font info, flags, size and spacing.
  */
 using System.Linq;
 
 internal readonly partial struct TextRun
 {
+    /// <summary>
+    /// Leaving out locPromotionVal means a char spacing of 0. To take a part of an existing run, use
+    /// Slice, which carries the spacing over together with the other settings.
+    /// </summary>
     public TextRun(GlyphQuery[] queriesGlyphs, int[] fsIndexes, FontInfo fontInfo, int flags, double locManualKerningVal, double locPromotionVal = 0)
     {
         glyphs = queriesGlyphs;
@@ -49,6 +54,16 @@
     public bool IsSingleGlyph()
     {
         return GetCharCodes().Length == 1 && GetGlyphs().Length == 1;
+    }
+
+    /// <summary>
+    /// Indicates whether a part can be taken from the run. That needs one glyph per code, or no
+    /// glyphs at all. Otherwise it is unknown which glyphs belong to which codes.
+    /// </summary>
+    public bool CanSlice()
+    {
+        var glyphCount = GetGlyphs().Length;
+        return glyphCount == 0 || glyphCount == GetCharCodes().Length;
     }
 
     /// <summary>
@@ -95,6 +110,36 @@
         return charSpacing;
     }
 
+    /// <summary>
+    /// Returns the part of the run from position <paramref name="start" /> to the end.
+    /// </summary>
+    public TextRun Slice(int start)
+    {
+        return Slice(start, GetCharCodes().Length - start);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="count" /> codes from position <paramref name="start" /> on, with
+    /// their glyphs, as a run with the same font info, flags, font size and char spacing. Throws
+    /// InvalidOperationException when <see cref="CanSlice" /> is false.
+    /// </summary>
+    public TextRun Slice(int start, int count)
+    {
+        if (!CanSlice())
+            throw new System.InvalidOperationException("The glyphs of the text run do not match its char codes one to one.");
+
+        var codes = GetCharCodes();
+        if (start < 0 || start > codes.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        if (count < 0 || count > codes.Length - start)
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+
+        // A codes-only run has no glyphs to pick from, so its part has none either.
+        var partGlyphs = GetGlyphs().Skip(start).Take(count).ToArray();
+        var partCodes = codes.Skip(start).Take(count).ToArray();
+        return new TextRun(partGlyphs, partCodes, GetFontInfo(), GetFlags(), GetFontSize(), GetCharSpacing());
+    }
+
     public override string ToString()
     {
         // The char spacing part is formatted only when the spacing is non-zero. Otherwise an empty
